Keep a picker's search in effect while the transfer order list loads. Today a search entered before the items arrive is forgotten: the list appears in full although the search box still holds text. A reload likewise puts every row back over a narrowed list. The active search should apply to whatever items come in, online or offline, until it is cleared, including when it is cleared before loading ends. Rows should also get their normal colors back when a broader search matches everything again. An item lacking a SKU, UPC or user field should simply not match on it rather than break the search. Returned counts stay as they are.

The list has two ways of deciding which rows the table shows, and they do not know about each other. SearchOrderItems filters `_Items` and assigns the result to the table, while LoadDataListAsync assigns `_Items` whole, once in the online path and once in the offline one. Whichever runs last wins. If the load runs last, the search is gone from the screen even though nobody cleared it.

The code already comes close to having what it needs. SearchOrderItems stores the accepted term in `_PreviousSearch` before it checks whether `_Items` is null, so an early search is in fact remembered. Neither load path consults that field when it hands rows to the table, though. The need is therefore to give the stored term a real meaning, the search currently in effect, and to have both load paths respect it.

Take an order with 10 items where "blue" matches three of them, at positions 4, 7 and 9. The picker types "blue" while `_Items` is still null. At present the method stores the term and returns -1, and when the items arrive the load numbers them 0 to 9 and shows all 10. With the new lines the return value is still -1, but the load filters by the stored term, so the table opens with three rows numbered 0, 1 and 2, and `_Modified` is true so that clearing brings back the other seven.

There is a narrower version of the same problem in the online path. `_Items` is assigned before the serial task is awaited, so a search in that gap does filter and show its rows, and then the remainder of the load replaces them with the full list. Filtering at the moment the loaded items are shown covers this case too, without any special handling of the gap.

One alternative is to have the page call SearchOrderItems again once loading completes. The page starts LoadDataListAsync inside Task.Run and calls the search from elsewhere, so it would have to repeat the term after every load and think about threads as well. The list owns the items, the table and the stored term, so it is the right place for the rule, and callers need no change at all.

Threads decide where the filtering happens. Because the load runs in the background while searches presumably come from input events on the main thread, reading `_PreviousSearch` in the background and showing the result later could use a term that has just changed. I put the filtering of loaded items inside the main-thread callback, so it reads the term as it stands when the rows are shown. A search that slips in before that callback simply leads to the same rows being shown twice.

Moving that work has a cost: an exception in the callback no longer reaches the try block around the load. ShowLoadedItems therefore carries its own catch and passes the exception to App.ReportException, as the load paths do. A null item list, which currently fails at `_Items.Count` and is reported, still fails and is still reported, only from within the callback.

The filter itself also has to become more forgiving. At present it lowercases the SKU, UPC and five user fields directly, so one null value throws. That is unpleasant in a search, but during a load it would leave the picker with no rows where the full list used to appear. A missing field now just does not match. I still take it that every allocation has an ItemMaster, as the present filter does; if one did not, the failure would be reported and that load would show nothing while a search is active.

Rewriting the filter is also the moment to settle the row numbering. Suppose "blue" has narrowed the table to three rows, and the picker deletes two letters so that "bl" matches all 10. The present code puts `_Items` back, but the items at positions 4, 7 and 9 keep ColorIndex 0, 1 and 2 from the narrower search, so the alternation probably looks broken until ClearSearch runs. With one routine that numbers whatever rows it is about to show, the full list gets 0 to 9 again.

That branch also decides whether to restore the full list by casting ItemsSource and comparing counts, although the assignment from an earlier search is only queued and may not have run yet. I replace that with a reference check made at the moment of showing. FilterItems returns `_Items` itself when nothing is left out, so a table already displaying the full list is not assigned again, which keeps today's behavior of leaving it alone in that case.

ClearSearch needs more care than it seems to. It currently does everything under `_Modified`, which is false when a search was made before the items arrived. Left like that, clearing early would keep the stored term, and the load would then narrow the list by a search the picker has already abandoned. So the term is dropped unconditionally, and only the table work stays behind the flag. I use null for "no search", which is also the field's initial state.

The ignored inputs keep their meaning. An empty term, "i" and "im" still return -1 and leave the table as it is, and they do not replace the stored term either. That is consistent: if the table still shows the "blue" rows after such input, a reload should show the "blue" rows too. The counts returned otherwise are unchanged, including zero for a term nothing matches, which matters because the page compares a result with 1 to decide what to do next.

One consequence deserves a check on the page. A term that is submitted early and gets -1 now stays pending, so if the page empties its entry without calling ClearSearch, the list opens narrowed by text that is no longer there. The page does call ClearSearch somewhere, probably for exactly that moment, but I would confirm it for the scanning entry as well as the search box. The same holds for a term with no matches: a reload then keeps the table empty until the search is cleared.

Tests should pin down the order of events more than the matching itself. The important ones are a search before the load completes, in both the online and offline paths; an early search cleared before completion, which must give all rows; and a reload under an active search. Beyond those, I would assert that ColorIndex runs from 0 without gaps after narrowing and then widening, and that an item with a null Userfield3 is still found by its SKU.

@@ -4,7 +4,8 @@
  * serials. LoadDataListAsync awaits both, and on an offline error reads both from local data
  * instead. SearchOrderItems narrows the table to rows whose SKU, UPC or user fields contain a
  * term, renumbering row colors as it goes, and ClearSearch restores the full list with its
- * original numbering.
+ * original numbering. A search stays in effect while items load, so one made early narrows the
+ * list as soon as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     {
         public System.Collections.Generic.List<TransferOrderItemAllocation> _Items;
 
+        /// <summary>
+        /// The search in effect, in lower case, or null when there is none. Loaded items are
+        /// narrowed by it before they are shown.
+        /// </summary>
         string _PreviousSearch;
+        /// <summary>
+        /// True when the search in effect left out some of _Items.
+        /// </summary>
         bool _Modified;
 
         /// <summary>
@@ -67,14 +75,8 @@
                 _Items = await _AsyncAction;
                 _AvailableSerials = await _AsyncSerialAction;
 
-                //Set Colors
-
-                for (int i = 0; i < _Items.Count; i++) _Items[i].ColorIndex = i;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _Table.ItemsSource = _Items;
-                });
+                // Colors are set there too, once it is known which rows the search leaves.
+                ShowLoadedItems();
             }
             catch (OfflineException)
             {
@@ -84,12 +86,7 @@
                 {
                     _Items = Pelviria.Data.CustomerOrderPickDataAccess.GetOfflineTransferOrderItems(_TransferOrderId);
 
-                    for (int i = 0; i < _Items.Count; i++) _Items[i].ColorIndex = i;
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _Table.ItemsSource = _Items;
-                    });
+                    ShowLoadedItems();
                 }
                 catch (Exception e)
                 {
@@ -120,9 +117,10 @@
         }
 
         /// <summary>
-        /// Searches the order items.
-        /// </summary>
-        /// <returns>The order items.</returns>
+        /// Searches the order items. The search stays in effect, also for items that load later,
+        /// until another one replaces it or ClearSearch is called.
+        /// </summary>
+        /// <returns>The number of matching items, or -1 when nothing was searched.</returns>
         /// <param name="searchTerm">Search term.</param>
         public int SearchOrderItems(string searchTerm)
         {
@@ -133,52 +131,14 @@
             // return -1. The method also returns -1 when no items have loaded.
             if (searchTerm != "" && searchTerm != "i" && searchTerm != "im")
             {
+                // Stored even when no items have loaded yet, so that the load can apply it.
                 _PreviousSearch = searchTerm;
 
                 if (_Items != null)
                 {
-                    // The SKU, UPC and all five user fields must be non-null on every item, or the
-                    // filter throws while lowercasing them.
-                    List<TransferOrderItemAllocation> filteredOrders = _Items.FindAll(order =>
-                        order.ItemMaster.SKU.ToLower().Contains(searchTerm) ||
-                        order.ItemMaster.UPC.ToString().ToLower().Contains(searchTerm) ||
-                        order.Userfield1.ToLower().Contains(searchTerm) ||
-                        order.Userfield2.ToLower().Contains(searchTerm) ||
-                        order.Userfield3.ToLower().Contains(searchTerm) ||
-                        order.Userfield4.ToLower().Contains(searchTerm) ||
-                        order.Userfield5.ToLower().Contains(searchTerm)
-                    );
-
-                    // For example, with 10 items and 3 matches, the 3 matches are renumbered 0 to
-                    // 2 and 3 is returned. Because they are the same objects as in _Items,
-                    // ClearSearch has to renumber them later.
-                    if (filteredOrders.Count != _Items.Count)
-                    {
-                        for (int i = 0; i < filteredOrders.Count; i++) filteredOrders[i].ColorIndex = i;
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            _Table.ItemsSource = filteredOrders;
-                        });
-
-                        _Modified = true;
-
-                        return filteredOrders.Count;
-                    }
-                    else
-                    {
-                        // When every item matches, the full list is put back only if the table is
-                        // currently showing a filtered subset. The cast assumes ItemsSource is a
-                        // List of allocations.
-                        if (((List<TransferOrderItemAllocation>)_Table.ItemsSource).Count != _Items.Count)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                _Table.ItemsSource = _Items;
-                            });
-                        }
-                        return _Items.Count;
-                    }
+                    List<TransferOrderItemAllocation> rows = FilterItems();
+                    Device.BeginInvokeOnMainThread(() => ShowRows(rows));
+                    return rows.Count;
                 }
             }
             return -1;
@@ -188,19 +148,78 @@
         /// </summary>
         public void ClearSearch()
         {
-            // Only a search that actually narrowed the table is undone, and restoring the
-            // positions in ColorIndex brings back the row colors of the full list.
-            if (_Modified)
-            {
-                if (_Items != null) for (int i = 0; i < _Items.Count; i++) _Items[i].ColorIndex = i;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    _Table.ItemsSource = _Items;
-                });
-                _Modified = false;
-                _PreviousSearch = "";
-            }
+            // The search is dropped even when it narrowed nothing. Otherwise one made before the
+            // items arrived would still be applied to them by the load.
+            _PreviousSearch = null;
+
+            // The table itself is only touched when the search left rows out.
+            if (_Modified && _Items != null)
+            {
+                List<TransferOrderItemAllocation> rows = FilterItems();
+                Device.BeginInvokeOnMainThread(() => ShowRows(rows));
+            }
+        }
+
+        /// <summary>
+        /// Shows freshly loaded items, narrowed by the search in effect.
+        /// </summary>
+        void ShowLoadedItems()
+        {
+            // Filtering waits for the main thread, so that it uses the search as it stands when
+            // the rows are shown. Exceptions there do not reach the caller's try block.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ShowRows(FilterItems());
+                }
+                catch (Exception e)
+                {
+                    App.ReportException(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the items the search in effect leaves, and _Items itself when it leaves all.
+        /// </summary>
+        List<TransferOrderItemAllocation> FilterItems()
+        {
+            List<TransferOrderItemAllocation> rows = _Items;
+            string searchTerm = _PreviousSearch;
+
+            if (searchTerm != null) rows = _Items.FindAll(order => Matches(order, searchTerm));
+
+            _Modified = rows.Count != _Items.Count;
+            return _Modified ? rows : _Items;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 0 for their colors and shows them. Call on the main thread.
+        /// </summary>
+        void ShowRows(List<TransferOrderItemAllocation> rows)
+        {
+            // The rows are the same objects as in _Items, so every change of rows renumbers them.
+            for (int i = 0; i < rows.Count; i++) rows[i].ColorIndex = i;
+
+            if (!ReferenceEquals(_Table.ItemsSource, rows)) _Table.ItemsSource = rows;
+        }
+
+        static bool Matches(TransferOrderItemAllocation order, string searchTerm)
+        {
+            return FieldContains(order.ItemMaster.SKU, searchTerm) ||
+                FieldContains(Convert.ToString((object)order.ItemMaster.UPC), searchTerm) ||
+                FieldContains(order.Userfield1, searchTerm) ||
+                FieldContains(order.Userfield2, searchTerm) ||
+                FieldContains(order.Userfield3, searchTerm) ||
+                FieldContains(order.Userfield4, searchTerm) ||
+                FieldContains(order.Userfield5, searchTerm);
+        }
+
+        static bool FieldContains(string field, string searchTerm)
+        {
+            // A missing field matches nothing.
+            return field != null && field.ToLower().Contains(searchTerm);
         }
     }
 }
